The summoner talent screen only copes with one talent list and one uninterrupted load. When a second list response arrives, the grid gains a stray duplicate cell and the load dies with an exception, leaving old levels on show. If the view is switched off while icons are still loading, the grid stays empty when it is reopened. A level-up reply that arrives before the cells exist also throws.

The screen should follow every list it receives: one cell per talent, current levels, the player's selection kept where that talent remains, and no leftover detail text when nothing is selected.

The loading path treats a list response as something that happens once. onInBornList rebuilds mTalentIndexDict and starts LoadAllTalents, and LoadItems then instantiates a cell for every wrapper and registers it with cellDict.Add. Nothing looks at what cellDict already holds, and the comment beside the call admits that each talentId may be added only once. The listener handles whatever list response reaches it, so a second one is an ordinary input, and the code has no answer for it.

Take two talents, A owned at level 2 and B not owned. The first response gives two cells, named 0000000001 and 0000000002, with A selected. If a second response says A is now level 3, the present LoadItems first adds a new object under the grid, names it 0000000001, and only then reaches cellDict.Add, which throws ArgumentException because A's key exists. The grid is left with three children, the registered cell for A still holds the level 2 wrapper, and neither the selection nor the repositioning code runs.

The second weakness is interruption. OnEnable clears mPendingLoadTalents before starting the coroutine, and onInBornList never sets it when the view is active. Unity stops coroutines when their game object is deactivated, so a player who closes the screen while PreloadTextures is still waiting on an icon kills the load. On the next enable the flag is false, nothing restarts, and no cells appear until another list response happens to come in.

The third is the level-up handler. It checks mTalentIndexDict for the id, but then indexes cellDict directly. The dictionary is filled as soon as the list arrives, while the cells come only after the icons, so there is a window in which the first lookup succeeds and the second throws KeyNotFoundException. By then the success dialog has been opened and the new level stored, so only the redraw is lost, but an exception in a response handler is still a poor outcome.

All three share one cause: cell creation is a one-shot step, not a statement of what the grid should contain. I therefore replace LoadItems with SyncItems, which compares cellDict with mTalentIndexDict, removes cells whose talent is gone, rebinds those that remain and creates those that are missing. Running it twice with the same data ends with the same set of cells. That property lets me restart an interrupted load without having to know how far the previous one got.

A simpler route is to destroy every cell and rebuild on each response. I prefer not to. It throws away the selection, so the player jumps back to the first talent whenever the list is refreshed, and it instantiates prefabs for nothing. Merely guarding the Add with ContainsKey is worse still: it hides the exception but leaves the old level on the existing cell. Rebinding is cheap because the cell's UpdateView already takes a TalentInfoWrapper and sets the icon, level and name from it, and the level-up handler already relies on that.

With the new code the second response in my example takes the TryGetValue branch for both talents. A's cell gets UpdateView with the level 3 wrapper, B's cell gets its fresh wrapper, and the grid still has two children. currentSelectedTalentCell is still A's cell, so SyncItems calls RefreshDetailPanel instead of the click handler, and the panel shows the level 3 data. On the very first load the selection is null, so the first cell goes through OnTalentCellClicked exactly as it does today.

Starting a load needs a single gate, because both OnEnable and onInBornList can ask for one. RequestTalentLoad defers when the view is off and does nothing further when a load is already running. Skipping the second start is safe because the running coroutine does not look at mTalentIndexDict until the preload has finished, so it picks up whichever dictionary is current by then. Without that check, two overlapping coroutines could each preload the same icons for no benefit.

The gate also tests enabled, not just activeInHierarchy. A disabled component on an active object can still start coroutines, but it would not get another OnDisable if the object were deactivated afterwards, and mLoadingTalents could then stay true with no coroutine behind it. Deferring in that state keeps the flag honest. The visible effect is that a list arriving while only the component is disabled waits for the next enable, which matches what already happens for an inactive object.

OnDisable is where an interrupted load turns back into a pending one. If mLoadingTalents is set, it calls StopAllCoroutines, clears the flag and sets mPendingLoadTalents. The explicit stop covers the component being disabled on its own, where Unity would let the coroutine run on and a later enable could start a second. Whether the texture component copes well with a LoadTexture abandoned halfway still has to be checked, but deactivating the object already abandons it in the same way today.

Removing a cell needs some care. Destroy takes effect only at the end of the frame, so a grid layout in the same frame could still count the dying child. I deactivate and detach the cell first. If it was the selected one, the field is set to a true null, because OnTalentCellClicked compares with ReferenceEquals and a destroyed reference should not linger there. The cell probably releases its retained icon when it is destroyed; that is worth confirming, though removal should be rare since the kept talents come from configuration.

Because a selection can now disappear after the panel has been filled, blanking has to be complete. The two present branches in RefreshDetailPanel clear the name, costs, diagram and current description, but leave both captions, the level description, the open level text and any red cost colour alone. I fold them into ClearDetailPanel, which resets all of these. An empty mTalentIndexDict now ends with no cells and a blank panel, where LoadItems simply did nothing and kept the old cells.

One thing I accept is that a list refresh redraws the detail panel at the talent's current level, so a player reading another star level's description is returned to the current one. The level-up path already does this through the same RefreshDetailPanel call, and preserving the preview would mean tracking yet more state. There is also a short gap between rebuilding the dictionary and syncing in which a cell still holds its previous wrapper; a level-up in that gap rebinds its own cell, and SyncItems settles the rest.

A test should pin down the sequences, not the individual methods. Two list responses in a row should leave one cell per talent, the later levels and the same selection. Disabling during the icon preload and enabling again should fill the grid, and a level-up delivered before the cells exist should not throw and should show up once they are built. Dropping the selected talent from the kept set should select the first remaining one, and an empty set should leave the panel blank.

@@ -2,7 +2,9 @@
  * Drives the summoner talent screen. Start loads the cell prefab, blanks the diagram and requests
  * the talent list. The list response merges the configured talents with the player's server levels
  * into mTalentIndexDict. If the view is active, or else on its next enable, it preloads icons and
- * creates one cell per talent with the first one selected. Selecting a cell fills the detail panel
+ * brings the cells in line with that dictionary, keeping the selection where it can and selecting
+ * the first cell otherwise. A load that a disable cuts short runs again on the next enable.
+ * Selecting a cell fills the detail panel
  * with the cost and open level of one level entry, the star diagram and descriptions. The buy
  * buttons check level and currency before sending a purchase request. The level-up response
  * updates the shared wrapper, redraws the cell and refreshes the panel.
@@ -35,7 +37,8 @@
     #region Data State
 
     /// <summary>
-    /// The checked cell. It stays null until the first list load selects a cell.
+    /// The checked cell. It stays null until the first list load selects a cell, and becomes null
+    /// again if its talent leaves the list and no other cell can take over.
     /// </summary>
     private NewTalentSelectCell currentSelectedTalentCell;
     
@@ -45,15 +48,21 @@
     /// </summary>
     private Dictionary<string, TalentInfoWrapper> mTalentIndexDict = new Dictionary<string, TalentInfoWrapper>(10);
     /// <summary>
-    /// Cells keyed by talentId, which equals the config name. It is filled by LoadItems, and
-    /// onInBornLevelUp uses it to find the cell to redraw.
+    /// Cells keyed by talentId, which equals the config name. SyncItems keeps it in line with
+    /// mTalentIndexDict, but it lags behind while icons are preloading. onInBornLevelUp uses it to
+    /// find the cell to redraw.
     /// </summary>
     private Dictionary<string, NewTalentSelectCell> cellDict = new Dictionary<string, NewTalentSelectCell>(10);
     /// <summary>
-    /// Set when the list arrives while the object is inactive, because Unity cannot start a
-    /// coroutine on an inactive object; OnEnable then runs the load.
+    /// Set when the list arrives while the view is off, because Unity cannot start a coroutine on
+    /// an inactive object, and when a disable interrupts a load; OnEnable then runs the load.
     /// </summary>
     private bool mPendingLoadTalents = false;
+    /// <summary>
+    /// True from the start of LoadAllTalents until its icons are in, so only one load runs at a
+    /// time.
+    /// </summary>
+    private bool mLoadingTalents = false;
     #endregion
 
     #region Event Handler
@@ -72,8 +81,7 @@
         EventDelegate.Add (coinBuyButton.onClick, OnCoinBuyButtonClicked); 
         EventDelegate.Add (gemBuyButton.onClick, OnGemBuyButtonClicked);
         if (mPendingLoadTalents) {
-            mPendingLoadTalents = false;
-            StartCoroutine (LoadAllTalents());
+            RequestTalentLoad ();
         }
     }
 
@@ -81,6 +89,13 @@
     {
         EventDelegate.Remove (coinBuyButton.onClick, OnCoinBuyButtonClicked); 
         EventDelegate.Remove (gemBuyButton.onClick, OnGemBuyButtonClicked);
+        // Deactivation kills a running load before it creates any cell, so the load is handed over
+        // to the next enable.
+        if (mLoadingTalents) {
+            StopAllCoroutines ();
+            mLoadingTalents = false;
+            mPendingLoadTalents = true;
+        }
     }
     
     void OnDestroy()
@@ -126,24 +141,34 @@
         RefreshDetailPanel ();
     }
 
+    /// <summary>
+    /// Resets everything a selected talent fills in, so that nothing of it stays on screen once it
+    /// is no longer selected.
+    /// </summary>
+    void ClearDetailPanel() {
+        detailTalentNameLbl.text = null;
+        detailNeedCoinLbl.text = "0";
+        detailNeedCoinLbl.color = Color.white;
+        detailNeedGemLbl.text = "0";
+        detailNeedGemLbl.color = Color.white;
+        talentDiagramCtl.UpdateView(null, 0);
+        currentPropertyCaptionLbl.text = null;
+        currentPropertyDescriptionLbl.text = null;
+        levelPropertyCaptionLbl.text = null;
+        levelPropertyDescriptionLbl.text = null;
+        openLevel.text = null;
+    }
+
     void RefreshDetailPanel() {
         if (currentSelectedTalentCell == null) {
-            this.detailTalentNameLbl.text = null;
-            this.detailNeedCoinLbl.text = "0";
-            this.detailNeedGemLbl.text = "0";
-            talentDiagramCtl.UpdateView(null, 0);
-            this.currentPropertyDescriptionLbl.text = null;
+            ClearDetailPanel();
             return ;
         }
 
         // A missing config, or a talent absent from mTalentIndexDict, blanks the panel just as
         // having no selection does.
         if (currentSelectedTalentCell.talentConfig == null || string.IsNullOrEmpty(currentSelectedTalentCell.talentConfig.name) || !this.mTalentIndexDict.ContainsKey(currentSelectedTalentCell.talentConfig.name)) {
-            detailTalentNameLbl.text = null;
-            detailNeedCoinLbl.text = "0";
-            detailNeedGemLbl.text = "0";
-            talentDiagramCtl.UpdateView(null, 0);
-            currentPropertyDescriptionLbl.text = null;
+            ClearDetailPanel();
             return ;
         }
 
@@ -192,14 +217,28 @@
     void onInBornList(CommondData data) {
         CommondInbornListResponse response = data as CommondInbornListResponse;
 
-        // The dictionary is rebuilt before the activity check, so a deferred load uses the new
-        // data.
+        // The dictionary is rebuilt before the load is requested, so a deferred load, or one that
+        // is still preloading icons, uses the new data.
         this.CreateTalentIndexDict (response);
-
-        if (!gameObject.activeInHierarchy) {
+        RequestTalentLoad ();
+    }
+
+    /// <summary>
+    /// Starts a load, or leaves it to OnEnable while the view is off.
+    /// </summary>
+    void RequestTalentLoad () {
+        if (!enabled || !gameObject.activeInHierarchy) {
             mPendingLoadTalents = true;
             return ;
         }
+
+        mPendingLoadTalents = false;
+        // A running load reads mTalentIndexDict only after its icons are in, so it already covers
+        // this request.
+        if (mLoadingTalents) {
+            return ;
+        }
+        mLoadingTalents = true;
         StartCoroutine (LoadAllTalents());
     }
 
@@ -215,8 +254,8 @@
         }
 
         ProxyPromptDialog.Open (Utility.LocalString ("110189"));
-        // The wrapper is the same object the cell holds, so the new level is seen by the cell and
-        // by the buy buttons.
+        // The cell is bound to this wrapper below, or by SyncItems if it does not exist yet, so the
+        // new level is seen by the cell and by the buy buttons.
         this.mTalentIndexDict [response.id].level = response.level;
 
         Dictionary<string, List<TalentBasicConfig>> talentCache = Game.assetsComponent.talentBasic;
@@ -226,9 +265,12 @@
             this.mTalentIndexDict [response.id].levelBasicData = basicList [this.mTalentIndexDict[response.id].level - 1];
         }
 
-        NewTalentSelectCell talentCell = cellDict [response.id];
-        // UpdateView releases and re-retains the icon and redraws the level and lock state.
-        talentCell.UpdateView (this.mTalentIndexDict [response.id]);
+        // There is no cell yet while the first load is still preloading icons.
+        NewTalentSelectCell talentCell;
+        if (cellDict.TryGetValue (response.id, out talentCell)) {
+            // UpdateView releases and re-retains the icon and redraws the level and lock state.
+            talentCell.UpdateView (this.mTalentIndexDict [response.id]);
+        }
         // Refreshes the panel for whichever cell is selected, which may be a cell other than the
         // upgraded one.
         RefreshDetailPanel ();
@@ -314,7 +356,8 @@
         // Icons are loaded before any cell is created, so the cells' Retain calls find them
         // cached.
         yield return StartCoroutine (PreloadTextures());
-        LoadItems ();
+        mLoadingTalents = false;
+        SyncItems ();
     }
 
     IEnumerator PreloadTextures () {
@@ -331,55 +374,95 @@
         }
     }
 
-    void LoadItems () {
-        Dictionary<string, TalentInfoWrapper> cachedTalentData = mTalentIndexDict;
-        if (cachedTalentData != null && cachedTalentData.Count > 0) {
-            GameObject parentObj = talentGrid.gameObject;            
-
-            string toCheckKey = null;
-            // toCheckKey ends up as the first entry the enumeration yields. On-screen order comes
-            // from the cell names, not from this loop.
-            foreach (KeyValuePair<string, TalentInfoWrapper> keyValue in cachedTalentData) {
-                TalentInfoWrapper wrappedInfo = keyValue.Value;
-                if (wrappedInfo == null) {
-                    continue;
-                }
-
-                GameObject curTalentObj = Utility.AddChild (parentObj, this.talentCellPrefab, 0.0f, 0.0f, 0.0f);
-                curTalentObj.name = wrappedInfo.order.ToString().PadLeft(10, '0');
-                NewTalentSelectCell curTalentCell = curTalentObj.GetComponent<NewTalentSelectCell>();
-                curTalentCell.UpdateView(wrappedInfo);
-                curTalentCell.onCellClick = this.OnTalentCellClicked;
-
-                //add collider select detection
-                BoxCollider boxCollider = curTalentObj.GetComponent<BoxCollider>();
-                if (boxCollider == null) {
-                    boxCollider = curTalentObj.AddComponent<BoxCollider> ();
-                }
-                boxCollider.center = Vector3.zero;
-                // A fixed-size collider centred on the cell lets the click reach the cell's
-                // OnClick.
-                boxCollider.size = new Vector3 (140.0f, 206.0f, 0.0f);
-
-                //refresh default item's state
-                curTalentCell.Uncheck ();
-                // Dictionary.Add is used, so each talentId may be added only once.
+    /// <summary>
+    /// Brings the cells in line with mTalentIndexDict: stale cells go, existing cells take their
+    /// new wrapper and missing cells are created. It can run after every list response.
+    /// </summary>
+    void SyncItems () {
+        RemoveStaleCells ();
+
+        NewTalentSelectCell firstCell = null;
+        // firstCell ends up as the first entry the enumeration yields. On-screen order comes from
+        // the cell names, not from this loop.
+        foreach (KeyValuePair<string, TalentInfoWrapper> keyValue in mTalentIndexDict) {
+            TalentInfoWrapper wrappedInfo = keyValue.Value;
+            if (wrappedInfo == null) {
+                continue;
+            }
+
+            NewTalentSelectCell curTalentCell;
+            if (cellDict.TryGetValue (wrappedInfo.talentId, out curTalentCell)) {
+                curTalentCell.UpdateView (wrappedInfo);
+            } else {
+                curTalentCell = CreateCell (wrappedInfo);
                 cellDict.Add (wrappedInfo.talentId, curTalentCell);
-                if (string.IsNullOrEmpty(toCheckKey)) {
-                    toCheckKey = wrappedInfo.talentId;
-                }
-            }
-
+            }
+            curTalentCell.gameObject.name = wrappedInfo.order.ToString().PadLeft(10, '0');
+
+            if (firstCell == null) {
+                firstCell = curTalentCell;
+            }
+        }
+
+        if (currentSelectedTalentCell == null && firstCell != null) {
             // Selecting through the click handler also fills the detail panel.
-            if (!string.IsNullOrEmpty(toCheckKey) && cellDict.ContainsKey(toCheckKey)) {
-                OnTalentCellClicked(cellDict[toCheckKey]);
-            }
-
-            // Alphabetic sorting uses the zero-padded order names, so cells appear in config
-            // order.
-            talentGrid.sorting = UIGrid.Sorting.Alphabetic;
-            talentGrid.repositionNow = true;
-        }
+            OnTalentCellClicked (firstCell);
+        } else {
+            // Redraws the kept selection with its new data, or blanks the panel if no cell is left.
+            RefreshDetailPanel ();
+        }
+
+        // Alphabetic sorting uses the zero-padded order names, so cells appear in config order.
+        talentGrid.sorting = UIGrid.Sorting.Alphabetic;
+        talentGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroys the cells whose talent is no longer in mTalentIndexDict and drops the selection if
+    /// it was one of them.
+    /// </summary>
+    void RemoveStaleCells () {
+        // Collected first, because a dictionary cannot be changed while it is enumerated.
+        List<string> staleIds = new List<string>();
+        foreach (string talentId in cellDict.Keys) {
+            if (!mTalentIndexDict.ContainsKey (talentId)) {
+                staleIds.Add (talentId);
+            }
+        }
+
+        for (int i = 0, imax = staleIds.Count; i < imax; ++i) {
+            NewTalentSelectCell staleCell = cellDict [staleIds[i]];
+            cellDict.Remove (staleIds[i]);
+            if (ReferenceEquals (currentSelectedTalentCell, staleCell)) {
+                currentSelectedTalentCell = null;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the cell is detached to keep it
+            // out of the next grid layout.
+            staleCell.gameObject.SetActive (false);
+            staleCell.transform.parent = null;
+            Destroy (staleCell.gameObject);
+        }
+    }
+
+    NewTalentSelectCell CreateCell (TalentInfoWrapper wrappedInfo) {
+        GameObject curTalentObj = Utility.AddChild (talentGrid.gameObject, this.talentCellPrefab, 0.0f, 0.0f, 0.0f);
+        NewTalentSelectCell curTalentCell = curTalentObj.GetComponent<NewTalentSelectCell>();
+        curTalentCell.UpdateView(wrappedInfo);
+        curTalentCell.onCellClick = this.OnTalentCellClicked;
+
+        //add collider select detection
+        BoxCollider boxCollider = curTalentObj.GetComponent<BoxCollider>();
+        if (boxCollider == null) {
+            boxCollider = curTalentObj.AddComponent<BoxCollider> ();
+        }
+        boxCollider.center = Vector3.zero;
+        // A fixed-size collider centred on the cell lets the click reach the cell's OnClick.
+        boxCollider.size = new Vector3 (140.0f, 206.0f, 0.0f);
+
+        //refresh default item's state
+        curTalentCell.Uncheck ();
+        return curTalentCell;
     }
     #endregion
 
@@ -467,7 +550,8 @@
 
 /// <summary>
 /// One talent's state on the talent screen. Order names the cell, and level 0 means the player does
-/// not own the talent. The same instance is held by mTalentIndexDict and by the cell.
+/// not own the talent. The same instance is held by mTalentIndexDict and, once the cells are synced
+/// after a list response, by the cell.
 /// </summary>
 public class TalentInfoWrapper {
     public int order;
